The three recipient methods of EEnvelopedData (getRecipientInfo, getRecipientInfoCount and addRecipientInfo) are hard to read. They walk the same mObject.recipientInfos path over and over, spell out long namespace-qualified type names, and test for a missing set in opposite directions. Make their handling of the recipient set short and uniform, so it is easier to check. Results, exceptions and public signatures must stay the same for callers.

All three methods do something small with the recipient set: read one element, count the elements, or append one. Between them they spell out mObject.recipientInfos ten times, five of those in addRecipientInfo alone. On top of that, RecipientInfo and RecipientInfos carry their full namespace each time they are named. The null rules are the only interesting part, and they get lost in the noise. The count method also tests for presence and falls through to zero, while getRecipientInfo tests for absence and leaves early, so comparing the two takes more effort than it should.

I want each method to fetch the set once into a local, deal with the missing case first, and then work on the local. Declaring that local with the full type name would bring back the clutter I am trying to remove, so I give the two ASN.1 types short aliases at the top of the file. The Asn prefix keeps the aliases from colliding with any similarly named type in the wrapper namespace. An alias is only a local spelling: the return type of getRecipientInfo and the parameter type of addRecipientInfo remain the very same types, so callers compile as before.

The obvious alternative is one private helper that returns the element array, or null if there is none. I decide against it because the methods do not treat the two kinds of absence alike. With a set whose elements array is null, the count is 0, but getRecipientInfo dereferences the null array and throws NullReferenceException. A helper that folds both cases into one null would quietly make the getter return null there. That may or may not be desirable, but it is a behaviour decision and does not belong in a tidy-up.

The append path needs the most care. When the set is absent, the new object has to be stored back on mObject, otherwise the recipient would land in a set nobody holds. I do that inside the null branch, after giving it its empty array and before extendArray runs, so extendArray still receives an array in that case. When the set already exists, the local refers to the same object, so assigning its elements updates the envelope directly.

Take an envelope with no recipient set: today the count is 0 and getRecipientInfo(0) gives null, and both hold afterwards. With two elements, the count is 2, index 1 gives the second element and index 2 throws IndexOutOfRangeException, before and after alike. Tests should pin those values, the null-array case for both readers, and above all that adding a recipient to an envelope without a set makes it readable at index 0 through the same wrapper, with a second one following at index 1.

@@ -1,5 +1,7 @@
 using Com.Objsys.Asn1.Runtime;
 using tr.gov.tubitak.uekae.esya.api.asn.cms;
+using AsnRecipientInfo = tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfo;
+using AsnRecipientInfos = tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfos;
 
 namespace tr.gov.tubitak.uekae.esya.api.asn.cms
 {
@@ -66,13 +68,14 @@
 		/// <returns>
 		/// A {@link RecipientInfo}.
 		/// </returns>
-		public tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfo getRecipientInfo (int aIndex)
+		public AsnRecipientInfo getRecipientInfo (int aIndex)
 		{
 			// Null when the envelope has no recipientInfos; an index outside the array throws
 			// IndexOutOfRangeException.
-			if (mObject.recipientInfos == null)
+			AsnRecipientInfos recipientInfos = mObject.recipientInfos;
+			if (recipientInfos == null)
 				return null;
-			return mObject.recipientInfos.elements[aIndex];
+			return recipientInfos.elements[aIndex];
 		}
 
 		/// <summary>
@@ -83,9 +86,10 @@
 		public int getRecipientInfoCount ()
 		{
 			// Reports 0 when either the set or its element array is absent.
-			if (mObject.recipientInfos != null && mObject.recipientInfos.elements != null)
-				return mObject.recipientInfos.elements.Length;
-			return 0;
+			AsnRecipientInfos recipientInfos = mObject.recipientInfos;
+			if (recipientInfos == null || recipientInfos.elements == null)
+				return 0;
+			return recipientInfos.elements.Length;
 		}
 
 		/// <summary>
@@ -93,17 +97,19 @@
 		/// <param name="aRecipientInfo">
 		/// A {@link RecipientInfo}.
 		/// </param>
-		public void addRecipientInfo (tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfo aRecipientInfo)
+		public void addRecipientInfo (AsnRecipientInfo aRecipientInfo)
 		{
+			AsnRecipientInfos recipientInfos = mObject.recipientInfos;
 			// An empty array is created first so that extendArray always has an array to copy
 			// from.
-			if (mObject.recipientInfos == null)
+			if (recipientInfos == null)
 			{
-				mObject.recipientInfos = new tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfos();
-				mObject.recipientInfos.elements = new tr.gov.tubitak.uekae.esya.asn.cms.RecipientInfo[0];
+				recipientInfos = new AsnRecipientInfos();
+				recipientInfos.elements = new AsnRecipientInfo[0];
+				mObject.recipientInfos = recipientInfos;
 			}
 			// Appends at the end, so earlier indices stay valid; duplicates are not checked.
-			mObject.recipientInfos.elements = extendArray(mObject.recipientInfos.elements, aRecipientInfo);
+			recipientInfos.elements = extendArray(recipientInfos.elements, aRecipientInfo);
 		}
 
 		/// <summary>
